Most calls that change something on the cluster hand back a task id, not the finished result, and the client can only read a task once or ask for its cancellation. Every caller that needs the outcome has to write its own polling loop. The client should let callers wait until a task has finished and get its final result, also after a cancellation request, with the waiting itself cancellable. Existing implementations and calls must keep working unchanged.

The interface comment says it plainly: most changing calls return a TaskIdDtoV2 instead of the finished result. What the contract offers after that is GetTaskV2Async, which takes a uuid and gives one TaskResultDtoV2, and CancelTaskV2Async, which takes a uuid and gives a bare object. Neither has a CancellationToken, and neither says anything about waiting. Anyone who wants to create an image and then use it has to loop, pause and stop on their own, and each such loop can get the pause or the cancellation slightly wrong.

I want the waiting to live next to the two calls it is built from. An abstract member would force every implementation to change, so I give WaitForTaskV2Async and CancelTaskAndWaitV2Async bodies in the interface. They need nothing beyond GetTaskV2Async and CancelTaskV2Async, so an implementation gets them for free and can still supply its own. The price is that they are reachable only through a reference of type INutanixApiClient, not through a variable of a concrete class that does not declare them. The target framework has to support default interface members; the file-scoped namespace suggests a recent one, but that still has to be checked.

The harder question is what "finished" means. The interface does not spell out which states a TaskResultDtoV2 can report, and hard-coding status texts here would tie the contract to them. So the caller passes isFinished, a function over the result. It should accept failed and aborted tasks as well as successful ones, otherwise the wait goes on after the task has ended. The method returns the accepted result as it is and does not turn a failure into an exception, which leaves that judgement with the caller. I take the uuid as a string because the two existing task calls do.

Suppose the task "t1" reads as running, running, then done. Today GetTaskV2Async("t1") returns the first running result and the caller is left to try again. With WaitForTaskV2Async("t1", isFinished, TimeSpan.FromSeconds(2), token), there are three reads with two pauses of two seconds between them, and the done result comes back. If "t1" is already done, there is one read and no pause, since the read comes before the delay.

Cancelling the token ends the waiting with an OperationCanceledException, either before a read or during the pause. A read already under way is not interrupted, because GetTaskV2Async takes no token. Cancelling the wait does not cancel the task on the cluster; mixing the two would surprise a caller who only gives up waiting. For the other need, CancelTaskAndWaitV2Async sends the request and then waits. A task may probably still complete before the request takes effect, so the returned result has to be inspected. With a token that is already cancelled, no request is sent. Exceptions from either underlying call pass through, and there is no built-in retry or time limit; a token with a timeout covers the latter.

A test can use a small fake client that returns a fixed sequence of results. It should pin the number of reads for the immediate and the delayed case, that the accepted result is the very object returned, that cancelling during the pause throws without sending a cancel request, and that CancelTaskAndWaitV2Async calls CancelTaskV2Async exactly once before the first read. The comment at the top also needs a sentence on the two new members, so that implementers know they need not write them.

@@ -2,7 +2,9 @@
  * Declares the operations a client exposes against a Nutanix cluster: listing and reading
  * clusters, hosts, networks, storage containers, images, virtual machines and NICs, plus creating,
  * deleting and changing them. Most changing calls return a TaskIdDtoV2 instead of the finished
- * result, while GetTaskV2Async and CancelTaskV2Async take a task uuid string.
+ * result, while GetTaskV2Async and CancelTaskV2Async take a task uuid string. WaitForTaskV2Async and
+ * CancelTaskAndWaitV2Async are built on those two and have default bodies, so implementations need
+ * not supply them.
  */
 using System;
 using System.Threading;
@@ -36,8 +38,39 @@
     Task<HostInfoDtoV2[]> GetHostsV2Async();
     Task<ImageDtoV2> GetImageV2Async(string uuid);
     Task<TaskResultDtoV2> GetTaskV2Async(string taskUuid);
+    /// <summary>
+    /// Reads the task repeatedly, pausing for pollInterval in between, until isFinished accepts the
+    /// result, which is then returned. isFinished should accept failed tasks too. Cancelling the token
+    /// only ends the waiting, the task on the cluster is left alone.
+    /// </summary>
+    async Task<TaskResultDtoV2> WaitForTaskV2Async(string taskUuid, Func<TaskResultDtoV2, bool> isFinished,
+        TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var taskResult = await GetTaskV2Async(taskUuid);
+            if (isFinished(taskResult))
+            {
+                return taskResult;
+            }
+
+            await Task.Delay(pollInterval, cancellationToken);
+        }
+    }
     Task<StorageContainerDtoV2[]> GetStorageContainersV2Async();
     Task<object> CancelTaskV2Async(string taskUuid);
+    /// <summary>
+    /// Requests cancellation of the task and waits as WaitForTaskV2Async does. The task may still
+    /// complete before the request takes effect, so the returned result should be checked.
+    /// </summary>
+    async Task<TaskResultDtoV2> CancelTaskAndWaitV2Async(string taskUuid, Func<TaskResultDtoV2, bool> isFinished,
+        TimeSpan pollInterval, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        await CancelTaskV2Async(taskUuid);
+        return await WaitForTaskV2Async(taskUuid, isFinished, pollInterval, cancellationToken);
+    }
     Task<TaskIdDtoV2> CreateImageV2Async(string imageName);
     /// <summary>
     /// cloudInitUserData is nullable and may be passed as null.
